The receivables screen prepares an agent filter and a sort order, and Reset clears both, but neither is offered in the filter strip, and the more-filters button is hidden. The strip is also pinned to one height, so in a narrow window the wrapped rows, including Query and Reset, are cut off.

Keep keyword, customer, business, owner, status and the buttons in view. Let the more-filters button open and close agent, overdue status, receipt status, both dates and sort below them, closed at first. Show on it how many of those are set, and make the strip as tall as its rows need.

I start from what the strip offers today. Build styles `_agent` and immediately sets `_agent.Visible=false`, then fills `_sort` with two options. The reset handler puts both back to index 0. Yet the `AddRange` call that fills `filters` contains neither of them. Two controls are configured and cleared on this page without ever being placed where a user can touch them.

The button that ought to lead to them is no help either. `_moreFilters` gets a caption, a size and a border colour, and then `Visible=false`. Its click handler only calls `filters.PerformLayout()`, so even if it were visible, pressing it would reveal nothing. The screen has the outline of an expandable filter area and none of its behaviour.

The second weakness is height. The resize handler, the `ReferenceUi.ObserveWrappedFlow` callback and the plain assignment after it all set 92. The strip wraps its contents, so the number of rows depends on the window width, but the height never follows. `query` and `reset` are the last two controls in the list, which means they are the first to fall off the bottom when a third row forms.

Some numbers make that concrete. `_sort` is given a height of 30 and margins of 4 above and 5 below, so a row of such controls takes 39 pixels. Two rows plus the strip's padding of 3 and 4 come to 85, which fits in 92. Three rows come to 124, so 32 pixels are lost, most of the last row. With a height taken from the content, the same three rows give a strip of 124 and nothing is cut.

Simply putting `_agent` and `_sort` into the existing list would be the smallest step, but it makes the crowding worse: two more boxes, each 220 wide, would bring on the third row at wider windows than now. I prefer to split the controls. Keyword, customer, business, responsible and status stay permanently in view together with the buttons, while agent, overdue status, receipt status, the two dates and sort become the part that opens on request. Overdue status is a fair candidate to tuck away, because the tabs directly below already include captions for `WebText.Overdue()` and `WebText.OverdueNot()`.

A separate dialog is the other option. Code elsewhere in the program already copies an agent and a sort selection from a dialog into `page._agent` and `page._sort`, which tells me that those two controls are the real holders of the values and that the query probably reads them. I still want to check in `Load` that both are sent. Showing the very same controls in the strip keeps one holder per value, and that dialog code goes on working because the fields keep their names, types and items.

Hiding filters creates a hazard of its own: a list narrowed by something the user cannot see. So the button caption has to say how many extra filters are set. A combo counts when its `SelectedIndex` is above 0, because reset treats index 0 as the neutral choice. A date counts when it is ticked. An index of -1, which a combo may have briefly while its items are refilled, does not count.

Take an agent at index 2 and a ticked `_startDate`, with the rest neutral. Today the agent value leaves no trace on the strip. With the new behaviour and the area closed, the caption is the `WebText.Brgs()` text followed by " (2) ▼", and opening it turns the arrow into ▲ while the count stays. With nothing set, the bracketed number disappears altogether. The arrow and number need no new wording, which suits a page whose captions come from `WebText`.

The caption has to follow every way a value changes. `SelectedIndexChanged` covers the combos both when a user picks an item and when other code assigns an index. For the dates I use `ValueChanged`, which fires when the user ticks or unticks the box. Assigning `Checked` from code probably does not raise it, so the reset path must refresh the caption explicitly; otherwise a reset could leave a stale count behind. None of these handlers load data, so choosing a filter still waits for the query button as it does now.

Reset itself keeps its result: keyword cleared, the same eight combos at index 0, both dates unticked, page 1, one `Load`. I move it into its own method because it now has one more step, and loops read better than three chained assignments. It leaves the extra area open or closed as the user had it, since that is a matter of view and not of criteria.

Placement matters too. I add the extra controls after `reset` and set a flow break on `reset`, so they begin on a new row. Query, reset and the toggle therefore do not jump when the area opens, and they always belong to the first rows. The toggle becomes auto-sized with a minimum of 96 by 34, its present size, because a caption with a number might not fit 96 pixels. Since that can shift the wrapping, refreshing the caption also refits the strip.

For the height I ask the panel itself through `GetPreferredSize` with its current width. The flow layout measures wrapped rows the same way it places them and skips children that are set invisible, so the open and closed states need no separate arithmetic. Setting the height inside `Resize` raises the event once more, but the width is the same then, so the second pass computes an equal height and stops. I keep the wrap observer and give it the new fitting routine. I considered a maximum height and rejected it, because a cap brings the clipping back; a user short of space can close the area.

The height comes out of the grid or goes back to it, since the grid is docked to fill what the other controls in `body` leave. With the area closed and everything on one row, a 34-pixel button with its margins of 4 and 5 needs 43, and the padding brings the strip to 50 provided no other control is taller. That gives the list 42 pixels more than the fixed 92. The opening comment of the class and the remark about docking order should mention this so they stay accurate.

A test should pin down a few things. On a fresh page the six extra controls are hidden and the toggle shows no number. Toggling twice returns to the same strip height. At a narrow width the bottom of every shown control lies inside the strip. Setting an agent and ticking a date gives 2, with the area open or closed, and reset brings the count back to none, returns to page 1 and loads once. A selection assigned to `_agent` from other code while the area is closed must also appear in the count, as that is the case a user would otherwise find hardest to explain.

@@ -1,6 +1,7 @@
 /*
  * Builds a Windows Forms receivables screen. It has a header with action buttons and a month
- * picker, five metric cards, a filter strip, six status tabs, a read-only grid, a summary strip
+ * picker, five metric cards, a filter strip whose extra filters open on demand, six status tabs,
+ * a read-only grid, a summary strip
  * and a pager. The query, reset, tab, month, page-size, previous and next controls change the
  * shared _page, _limit or _activeTab fields and then await Load. Grid cells are rewritten at
  * display time from the bound ReceivableRow. Double-clicks and link cells open a detail or
@@ -25,7 +26,15 @@
     private readonly ComboBox _agent = new();
     private readonly ComboBox _status = new();
     private readonly ComboBox _sort = new();
+    /// <summary>
+    /// Opens and closes the extra filters. Its caption carries the number of extra filters that are
+    /// set, so a narrowed list can be explained while they are hidden.
+    /// </summary>
     private readonly Button _moreFilters = new();
+    /// <summary>
+    /// False at the start, so the strip first shows only the everyday filters and the buttons.
+    /// </summary>
+    private bool _extraFiltersShown;
     private readonly ComboBox _overdueStatus = new();
     private readonly ComboBox _receiptStatus = new();
     /// <summary>
@@ -134,7 +143,12 @@
         titleBar.Resize += (_,_)=>_total.Left=Math.Max(12,titleBar.ClientSize.Width-_total.Width);
         titleBar.Controls.Add(_total);
         FlowLayoutPanel filters = new() { Dock=DockStyle.Top, Height=92, WrapContents=true, AutoScroll=false, Padding=new Padding(0,3,0,4), BackColor=Color.White };
-        Style(_keyword,WebText.ReceivablePlaceholder(),210); Style(_customer,155,new Option(WebText.Yhffa(), WebText.Empty())); Style(_business,130,new Option(WebText.ApplicationScope(), WebText.Empty())); Style(_responsible,135,new Option(WebText.Owner(), WebText.Empty())); Style(_agent,220,new Option(WebText.Opeh(), WebText.Empty())); _agent.Visible=false;
+        Style(_keyword,WebText.ReceivablePlaceholder(),210);
+        Style(_customer,155,new Option(WebText.Yhffa(), WebText.Empty()));
+        Style(_business,130,new Option(WebText.ApplicationScope(), WebText.Empty()));
+        Style(_responsible,135,new Option(WebText.Owner(), WebText.Empty()));
+        // The agent box is one of the extra filters, so ShowExtraFilters decides its visibility.
+        Style(_agent,220,new Option(WebText.Opeh(), WebText.Empty()));
         _status.DropDownStyle=ComboBoxStyle.DropDownList; _status.Width=125; _status.Height=30;
         _status.Items.AddRange([new Option(WebText.ReceivableStatus(), WebText.Empty()), new Option(WebText.Unpaid(), WebText.StatusUnpaid()), new Option(WebText.TextPartPayment(), WebText.Efhw())]);
         _status.SelectedIndex=0; _status.Margin=new Padding(4,4,4,5);
@@ -143,20 +157,24 @@
         foreach (DateTimePicker picker in new[] { _startDate, _endDate }) picker.Margin=new Padding(4,4,4,5);
         _sort.DropDownStyle=ComboBoxStyle.DropDownList; _sort.Width=220; _sort.Height=30; _sort.Items.AddRange([new Option(WebText.Yjhkq(), WebText.SortDefault()), new Option(WebText.Zxgxsj(), WebText.Hnxe())]);
         _sort.SelectedIndex=0; _sort.Margin=new Padding(4,4,4,5);
-        _moreFilters.Text = WebText.Brgs(); _moreFilters.Width=96; _moreFilters.Height=34; _moreFilters.FlatStyle=FlatStyle.Flat; _moreFilters.Margin=new Padding(4,4,4,5); _moreFilters.FlatAppearance.BorderColor=Color.FromArgb(203,213,225); _moreFilters.Visible=false;
-        // The click only forces the filter panel to lay out again, and the button itself is
-        // hidden.
-        _moreFilters.Click += (_,_)=>filters.PerformLayout();
-        // Reset sets each combo back to index 0, unticks both dates and goes to page 1. No change
-        // handlers are attached to _status, _sort or the date pickers here, so the single Load at
-        // the end is the only reload those steps cause.
-        Button query=Btn(WebText.CustomerCommonPhrasesQuery(),true,async()=>{_page=1;await Load();}), reset=Btn(WebText.Reset(),false,async()=>{_keyword.Clear(); _customer.SelectedIndex=_business.SelectedIndex=_responsible.SelectedIndex=_agent.SelectedIndex=_status.SelectedIndex=_sort.SelectedIndex=0; _overdueStatus.SelectedIndex=_receiptStatus.SelectedIndex=0; _startDate.Checked=_endDate.Checked=false; _page=1; await Load();});
-        filters.Controls.AddRange([_keyword,_customer,_business,_responsible,_status,_overdueStatus,_receiptStatus,_startDate,_endDate,_moreFilters,query,reset]);
-        // The panel height is pinned at 92 on resize and whenever the wrap observer fires, so
-        // wrapped rows beyond that height are clipped.
-        filters.Resize += (_,_)=>filters.Height=92;
-        ReferenceUi.ObserveWrappedFlow(filters, () => filters.Height = 92);
-        filters.Height = 92;
+        // The caption grows and shrinks with the count, so the button sizes itself but never goes
+        // below 96 by 34.
+        _moreFilters.AutoSize=true; _moreFilters.AutoSizeMode=AutoSizeMode.GrowAndShrink; _moreFilters.MinimumSize=new Size(96,34);
+        _moreFilters.FlatStyle=FlatStyle.Flat; _moreFilters.Margin=new Padding(4,4,4,5); _moreFilters.FlatAppearance.BorderColor=Color.FromArgb(203,213,225);
+        _moreFilters.Click += (_,_)=>ShowExtraFilters(filters,!_extraFiltersShown);
+        Button query=Btn(WebText.CustomerCommonPhrasesQuery(),true,async()=>{_page=1;await Load();});
+        Button reset=Btn(WebText.Reset(),false,async()=>await ResetFiltersAndLoad(filters));
+        // The extra filters come after the buttons and start on a row of their own, so the buttons
+        // keep their place whether or not those filters are shown.
+        filters.Controls.AddRange([_keyword,_customer,_business,_responsible,_status,_moreFilters,query,reset]);
+        filters.Controls.AddRange(ExtraFilters());
+        filters.SetFlowBreak(reset,true);
+        WatchExtraFilters(filters);
+        // The strip is refitted on resize and whenever the wrap observer fires, so every wrapped
+        // row stays visible.
+        filters.Resize += (_,_)=>FitFilterStrip(filters);
+        ReferenceUi.ObserveWrappedFlow(filters, () => FitFilterStrip(filters));
+        ShowExtraFilters(filters,_extraFiltersShown);
         FlowLayoutPanel tabs = new() { Dock=DockStyle.Top, Height=40, WrapContents=false, BackColor=Color.White };
         string[] tabNames = [WebText.Yjf(), WebText.Yswkxe(), WebText.ArrivalOff(), WebText.MatchingReceipt(), WebText.Overdue(), WebText.OverdueNot()];
         // Parallel to tabNames by index. Each key is stored in its button's Tag and copied into
@@ -201,11 +219,92 @@
         }
         // WinForms docks the last-added control first, so titleBar, filters and tabs stack down
         // from the top. Footer docks at the bottom with summary above it, and the Fill grid takes
-        // what remains.
+        // what remains, including the height the filter strip frees or claims when it is refitted.
         body.Controls.Add(_grid); body.Controls.Add(summary); body.Controls.Add(footer); body.Controls.Add(tabs); body.Controls.Add(filters); body.Controls.Add(titleBar);
         // Same ordering rule: header docks first, the cards sit below it, and the body fills the
         // rest.
         root.Controls.Add(body); root.Controls.Add(cards); root.Controls.Add(header); Controls.Add(root);
+    }
+
+    /// <summary>
+    /// The filters behind the more-filters button, in display order.
+    /// </summary>
+    private Control[] ExtraFilters() => [_agent,_overdueStatus,_receiptStatus,_startDate,_endDate,_sort];
+
+    /// <summary>
+    /// Keeps the button caption in step with the extra filters. The handlers never load data, so a
+    /// changed filter still waits for the query button.
+    /// </summary>
+    private void WatchExtraFilters(FlowLayoutPanel filters)
+    {
+        foreach (Control control in ExtraFilters())
+        {
+            if (control is ComboBox box) box.SelectedIndexChanged += (_,_)=>RefreshMoreFilters(filters);
+            else if (control is DateTimePicker date) date.ValueChanged += (_,_)=>RefreshMoreFilters(filters);
+        }
+    }
+
+    private void ShowExtraFilters(FlowLayoutPanel filters, bool shown)
+    {
+        _extraFiltersShown=shown;
+        // One layout pass for all the controls instead of one for each.
+        filters.SuspendLayout();
+        foreach (Control control in ExtraFilters()) control.Visible=shown;
+        filters.ResumeLayout(true);
+        RefreshMoreFilters(filters);
+    }
+
+    /// <summary>
+    /// Rewrites the caption and colour of the more-filters button. A wider caption can move the
+    /// wrapping, so the strip is refitted afterwards.
+    /// </summary>
+    private void RefreshMoreFilters(FlowLayoutPanel filters)
+    {
+        int inUse=CountExtraFiltersInUse();
+        string count=inUse>0?$" ({inUse})":string.Empty;
+        string arrow=_extraFiltersShown?"▲":"▼";
+        _moreFilters.Text=$"{WebText.Brgs()}{count} {arrow}";
+        _moreFilters.ForeColor=inUse>0?Color.FromArgb(37,99,235):Color.FromArgb(55,65,81);
+        FitFilterStrip(filters);
+    }
+
+    /// <summary>
+    /// Index 0 is the neutral entry of every combo and -1 means no selection, so only a higher index
+    /// counts. A date counts while it is ticked.
+    /// </summary>
+    private int CountExtraFiltersInUse()
+    {
+        int inUse=0;
+        foreach (Control control in ExtraFilters())
+        {
+            if (control is ComboBox { SelectedIndex: > 0 } or DateTimePicker { Checked: true }) inUse++;
+        }
+        return inUse;
+    }
+
+    /// <summary>
+    /// Gives the strip the height its wrapped rows need at the current width. Setting the height
+    /// raises Resize again, and the second pass finds nothing left to change.
+    /// </summary>
+    private static void FitFilterStrip(FlowLayoutPanel filters)
+    {
+        int height=filters.GetPreferredSize(new Size(filters.Width,0)).Height;
+        if (filters.Height!=height) filters.Height=height;
+    }
+
+    /// <summary>
+    /// Sets each combo back to index 0, unticks both dates and goes to page 1 before one reload. The
+    /// extra filters stay open or closed as they were.
+    /// </summary>
+    private async Task ResetFiltersAndLoad(FlowLayoutPanel filters)
+    {
+        _keyword.Clear();
+        foreach (ComboBox box in new[]{_customer,_business,_responsible,_agent,_status,_sort,_overdueStatus,_receiptStatus}) box.SelectedIndex=0;
+        foreach (DateTimePicker date in new[]{_startDate,_endDate}) date.Checked=false;
+        // Unticking a date from code may not raise ValueChanged, so the caption is refreshed here.
+        RefreshMoreFilters(filters);
+        _page=1;
+        await Load();
     }
 
     private void ConfigureGrid()
